A tutorial shot is fired once, and the tutorial moves on whether the player blocks it or is hit. Someone who has not yet understood the block therefore gets no second try at that lesson. It should be possible to set up a tutorial shot so that a miss brings the same shot again from the same side, until the player blocks one or a chosen number of shots has been fired. Where the shot is announced, each repeat should be able to give a longer warning. Every shot fired still counts in the tutorial's data, and tutorial shots set up as they are today must play exactly as now.

The command plays one fixed sequence: an optional indicator, a laser, the bookkeeping for how the laser ended, a delay, then completion. The result of the shot reaches `HandleOnTargetReached` as `blocked`, but it is only used to choose between `blocksMade` and `recentHits` and to pick a word for the log. Once the delay is over, `HandleOnDelayComplete` calls `fireComplete()` unconditionally. A tutorial shot is meant to teach the block, yet the command treats a failed lesson and a successful one alike.

The tutorial data can list the same shot twice, and it already has consecutive shots from the same side. That is no substitute, because a second listed shot is fired at everybody, including the player who blocked the first. The condition has to depend on the outcome, and this command is the place where the outcome is known. A separate wrapping command would need the result handed out to it, which means a wider interface for something that fits in two small fields here.

So I want the command to loop over its own sequence. `Execute` currently mixes taking the manager with starting the indicator or the laser. I split off the second half as `startShot()`, so that a repeat goes through the same indicator, sound and delay as the first shot. `Execute` then only stores the manager, resets the counter and the last shot's result, and starts. The reset matters because a command object may well be executed again if the tutorial is replayed, and it must then begin with its full number of shots and its basic warning time.

The decision to repeat belongs in `HandleOnDelayComplete`, not in `HandleOnTargetReached`. At the moment the laser arrives the player has just been hit, and the existing `delay` is the pause meant to follow that. Deciding after it gives a repeat the same breathing space as the next command would get. By then `laser` is already null and its handler is detached, so the next `fire()` starts clean. The field `manager` is only cleared once the command really ends, since `startShot()` still needs it.

Restarting from inside the delay callback means subscribing to `OnDelayComplete` and calling `DoDelay` while that event is being raised. The handler removes itself first, and a delegate being invoked does not pick up subscribers added during the call, so the new handler waits for the new delay. The command already does the first half of this when the indicator ends and it goes on to fire. Whether `DoDelay` tolerates being called from its own completion still has to be checked, although the next tutorial command probably starts in just that way.

For the warning time I use the number of shots already fired. A repeat only happens when every earlier shot was missed, so `shotsFired` is also the number of misses, and the time is `indicatorTime + addedIndicatorTime * shotsFired`. The same value goes to `Indicate` and to `DoDelay`, otherwise the indicator and the laser would drift apart. A shot set up without an indicator stays without one on its repeats, and the added time then has no effect. I prefer that to announcing a shot whose author asked for none, and the constructor comment says so.

Take a left shot with an indicator time of 0.5 and a delay of 1, which the player misses. Today the warning lasts 0.5, `shotsTaken` and `recentHits` each rise by one, the delay runs and the command completes. The five-argument constructor keeps `maxShots` at 1, so after the miss `1 < 1` is false and the same thing happens; the warning is 0.5 plus zero. With three shots and 0.25 added, a miss followed by a block gives warnings of 0.5 and 0.75, and the command ends with `shotsTaken` up by two, `recentHits` by one and `blocksMade` by one. If all three miss, the third warning is 1.0 and the command completes anyway, so nobody gets stuck.

Counting every laser is deliberate, because each one is a shot the player faced. It does mean that `recentHits` can rise several times within one command, and that with `executeHitAction` set each repeat can hurt as well. Whoever sets up such a shot chooses that. A maximum of zero or less needs no special treatment: the first shot is always fired, and the comparison afterwards fails.

The tutorial data builds its shots with five arguments, so that constructor stays and the new one chains to it. Tests should pin down that a five-argument shot completes after one miss, that a block ends the command early, that a run of misses stops at the maximum, that the warning grows by the same step each time, and that a second `Execute` on the same object starts over.

@@ -3,9 +3,11 @@
 namespace JediTrainer
 {
 	/// <summary>
-	/// One tutorial shot from a side: an optional shot indicator first, then the laser. Its end is
-	/// counted in the tutorial's data (a miss as a recent hit); executeHitAction also lets it count
-	/// and hurt as in a level. Completes a delay after the laser arrives.
+	/// A tutorial shot from a side: an optional shot indicator first, then the laser. A missed shot
+	/// can be repeated, with a longer indicator each time, until one is blocked or the maximum number
+	/// of shots is fired. The end of every shot is counted in the tutorial's data (a miss as a recent
+	/// hit); executeHitAction also lets it count and hurt as in a level. Completes a delay after the
+	/// last laser arrives.
 	/// </summary>
 	class DroidShotCommand : TutorialCommandBase
 	{
@@ -14,8 +16,13 @@
 		private bool executeHitAction;
 		private float indicatorTime;
 		private float delay;
+		private int maxShots = 1;
+		private float addedIndicatorTime = 0f;
 		private TutorialManager manager;
 		private Laser laser;
+		// Progress of the current execution
+		private int shotsFired;
+		private bool lastShotBlocked;
 
 		public DroidShotCommand(SHOT_POSITION position, bool indicate, bool executeHitAction, float indicatorTime, float delay)
 		{
@@ -26,16 +33,37 @@
 			this.delay = delay;
 		}
 
+		/// <summary>
+		/// A shot that is repeated after a miss, until one is blocked or maxShots have been fired.
+		/// Each repeat is indicated addedIndicatorTime longer than the shot before it; without an
+		/// indicator the repeats come unannounced too.
+		/// </summary>
+		public DroidShotCommand(SHOT_POSITION position, bool indicate, bool executeHitAction, float indicatorTime, float delay, int maxShots, float addedIndicatorTime)
+			: this(position, indicate, executeHitAction, indicatorTime, delay)
+		{
+			this.maxShots = maxShots;
+			this.addedIndicatorTime = addedIndicatorTime;
+		}
+
 		public override void Execute(TutorialManager manager)
 		{
 			this.manager = manager;
+			shotsFired = 0;
+			lastShotBlocked = false;
+			startShot();
+		}
+
+		void startShot()
+		{
 			if (indicate)
 			{
+				// Every shot fired so far was missed, so each one adds to the warning
+				float warningTime = indicatorTime + addedIndicatorTime * shotsFired;
 				TrainerDroid droid = manager.gameManager.trainer;
-				droid.indicators.Indicate(position, INDICATOR.SHOT, indicatorTime);
+				droid.indicators.Indicate(position, INDICATOR.SHOT, warningTime);
 				droid.sounds.PlaySound(Droid3DSounds.SOUNDS.SHOT_INDICATOR, position);
 				manager.OnDelayComplete += new TutorialManager.DelayCompleteDelegate(HandleOnIndicatorComplete);
-				manager.DoDelay(indicatorTime);
+				manager.DoDelay(warningTime);
 			}
 			else
 			{
@@ -62,6 +90,8 @@
 		{
 			laser.OnTargetReached -= new Laser.LaserReachedTarget(HandleOnTargetReached);
 			laser = null;
+			shotsFired++;
+			lastShotBlocked = blocked;
 
 			manager.persistentPlayerData.shotsTaken++;
 			if (blocked)
@@ -81,6 +111,11 @@
 		void HandleOnDelayComplete()
 		{
 			manager.OnDelayComplete -= new TutorialManager.DelayCompleteDelegate(HandleOnDelayComplete);
+			if (!lastShotBlocked && shotsFired < maxShots)
+			{
+				startShot();
+				return;
+			}
 			manager = null;
 			fireComplete();
 		}
